A form input can only be checked on its own, and its error message comes back for that one input. Nothing shared tells a screen whether a whole form is ready to submit, so each screen has to combine the answers itself and can easily stop at the first failure. Make it possible to check all inputs of a form in one go and learn whether the form passes, which inputs failed in form order, and which messages to show. Repeated messages should appear once and blank ones not at all. Existing inputs and service calls must keep working unchanged.

The contract for a form input works at the level of a single field. Validate with its out parameter returns a bool and hands back an error message, and its comment contrasts it with a parameterless overload that gives no text. That is enough to paint one field red, but a form is a set of fields, and the question a screen asks before submitting is about the set. Nothing next to IFormInput answers it.

The other end of the gap is SubmitForm. It takes three ids and a DataTable of values, and returns a DataSet. The signature says nothing about the values having been checked, so whoever calls it has to know that the inputs should be validated first. Each screen that submits a form probably writes its own loop, and the natural short loop joins the calls with a logical and, which stops asking after the first failure.

Take a form with a name, an email and a phone input, where name and email both fail with the text "Required" and phone passes. With the present contract I get false and "Required" from name, the same pair from email, and true from phone, as three unrelated answers. A short-circuiting loop never reaches email at all, so the user repairs the name, submits again, and only then hears about the second field. With the new class, one call to Check gives IsValid false, InvalidInputs holding name and then email, and Messages holding the single text "Required".

The most obvious home for this would be another member on IFormInput, but that is wrong on two counts. A single input has no knowledge of its siblings, and any new interface member forces every implementing type to change. The header comment says behaviour comes from the implementing types, and I can't assume they are all easy to touch. A separate class that consumes the interface works with every existing input as it stands, because it needs only the Validate overload that is already there.

I also consider returning just a bool with a list of strings. That loses the link back to the fields, and a screen usually wants to scroll to the first problem. So the result keeps the failed inputs themselves, in the order they are supplied, next to the messages. The constructor is private and Check is the only way to get an instance, so a result always stands for a finished pass. Both lists go out through AsReadOnly, which keeps a screen from altering the outcome by accident.

Checking every input matters for more than completeness of the text. An implementation of Validate may well update its own error marker on screen, though that is an inference that should be checked against the real inputs. If it does, stopping early would leave stale markers on later fields, while a full pass refreshes all of them. Check therefore never breaks out of the loop. It also calls nothing but Validate with the out parameter, so values are not reset, and preparing the inputs beforehand stays with the screen.

The two lists may differ in length, and that has to be stated clearly. Several empty required fields tend to produce the same sentence, and showing it three times helps nobody, so a text already collected is skipped. The comparison is the ordinary string one, so "Required" and "required" count as two messages. An input may also fail with a null or blank message. For a form with one such input, the present call gives false and no usable text; the new result has IsValid false, one entry in InvalidInputs and zero in Messages. For that reason IsValid rests on the failed inputs and never on the messages.

A form without inputs passes, since nothing in it has failed. That matches what a plain loop would conclude and suits a form that is only a button. If an input throws while validating, the exception travels to the caller as it does when Validate is called directly; swallowing it would turn a programming fault into a form that looks valid or invalid for no visible reason. The result is a snapshot, so a screen runs Check again after the user has changed something.

Some comments need to follow. The file header claims that all behaviour comes from implementing types, which stops being true once a class with code stands among the interfaces, so it has to name the exception. IFormInput should point at the combined check, the comment on Validate should say that its message is what gets collected and may be blank, and SubmitForm should say that it is not tied to that check. No existing signature changes, and SubmitForm does not start refusing anything.

A test can use small fake inputs that count their calls. It should pin down that every input is asked exactly once even when the first fails, that failed inputs keep their order, that equal messages collapse to one, that a failure with a null message still makes the form invalid, and that an empty sequence passes.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces and enums that the app's parts share: item views, drawable sources, form
  * inputs, a remote application service, command modules, data sources, download targets and item
- * binders. Each interface holds only member signatures, so all behaviour comes from the types that
- * implement them. Most service and data calls exchange ADO.NET DataSet and DataTable objects, and
+ * binders. Each interface holds only member signatures, so its behaviour comes from the types that
+ * implement it. FormValidation is the one class with code of its own: it checks the inputs of a
+ * form together. Most service and data calls exchange ADO.NET DataSet and DataTable objects, and
  * Android types appear directly in the view and drawable contracts.
  */
 namespace A
@@ -102,6 +103,9 @@
         Justify = 4,
     }
 
+    /// <summary>
+    /// One field of a form. It validates only itself; FormValidation checks several inputs together.
+    /// </summary>
     interface IFormInput
     {
         bool IsRequired { get; set; }
@@ -116,13 +120,63 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this one also hands back an error message through the
-        /// out parameter.
+        /// out parameter. FormValidation collects that message, which may be blank.
         /// </summary>
         bool Validate(out string errorMessage);
 
         void Reset();
 
         object GetValue();
+    }
+
+    /// <summary>
+    /// Outcome of checking the inputs of one form together. It is a snapshot, so call Check again
+    /// after an input has changed.
+    /// </summary>
+    sealed class FormValidation
+    {
+        private readonly List<IFormInput> invalidInputs = new List<IFormInput>();
+
+        private readonly List<string> messages = new List<string>();
+
+        private FormValidation()
+        {
+        }
+
+        public bool IsValid { get { return this.invalidInputs.Count == 0; } }
+
+        /// <summary>
+        /// The inputs that failed, in the order they were given to Check.
+        /// </summary>
+        public IList<IFormInput> InvalidInputs { get { return this.invalidInputs.AsReadOnly(); } }
+
+        /// <summary>
+        /// Can be shorter than InvalidInputs: blank messages are left out and equal ones appear once.
+        /// </summary>
+        public IList<string> Messages { get { return this.messages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Validates every input, even after one has failed, so all problems can be shown at once.
+        /// </summary>
+        public static FormValidation Check(IEnumerable<IFormInput> inputs)
+        {
+            FormValidation result = new FormValidation();
+            foreach (IFormInput input in inputs)
+            {
+                string errorMessage;
+                if (input.Validate(out errorMessage))
+                {
+                    continue;
+                }
+
+                result.invalidInputs.Add(input);
+                if (!string.IsNullOrWhiteSpace(errorMessage) && !result.messages.Contains(errorMessage))
+                {
+                    result.messages.Add(errorMessage);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -139,6 +193,9 @@
 
         void DeleteData(Guid applicationId, DataSet data);
 
+        /// <summary>
+        /// Not tied to FormValidation: callers run FormValidation.Check on the inputs beforehand.
+        /// </summary>
         DataSet SubmitForm(Guid applicationId, Guid applicationItemId, Guid formId, DataTable values);
 
         event TransferProgressDelegate TransferProgress;
